The absence wrapper only exposes one line at a time, so basic questions about an employee's absences mean walking the lines by hand, which leaves a different line selected for whatever code runs next. I want to ask the wrapper directly which line covers a given day, which lines overlap a range of days, and how many distinct calendar days of absence fall inside a range. Days covered by two lines count once, and lines without a usable period are ignored. Asking must leave the line chosen through the wrapper selected and must not report line changes.

The wrapper forwards to a COM object that behaves like a cursor: Count says how many lines there are, SetCurrentLine chooses one, and the date properties then speak for that line alone. That is fine for filling in a record, but the obvious questions about absences concern all the lines together. Is the employee away on a given day, does a proposed period collide with something already entered, how many days are gone this month. None of these has an answer here today except a loop in the calling code.

Such a loop has a side effect that is easy to miss. Every step goes through SetCurrentLine, and nothing puts the selection back, so a caller that only wanted to look ends up standing on the last line. Code that runs afterwards and assigns a date or a reason then changes the wrong absence. Each step also goes through Execute, which probably tells other parts of the program that the line changed, although the loop is only reading.

So the queries belong in this class, next to the cursor they have to move. I want three: FindLine for the first line covering a day, FindOverlappingLines for every line touching a range, and CountAbsenceDays for the number of distinct days in a range. All three are the same walk with a different action per line, so one private method, VisitPeriods, does the walking, clipping and restoring, and each query passes in a small lambda. The lambda returns false to stop early, which FindLine uses after its first match.

To restore the selection I need to know what it was. Reading LineNum before the walk and passing it back to SetCurrentLine afterwards is tempting, since the parameter even carries that name. I don't want to rely on it: nothing here establishes that the property returns a position and not a number stored with the row, and if the two ever differ the restore would land on the wrong line. Remembering the position that went into SetCurrentLine avoids the question, so the class gets a currentLine field.

That field has to follow every operation that moves the cursor. SetCurrentLine records its argument after the COM call returns, so a rejected line leaves the old value in place, matching the object. Add records Count - 1, because a newly added line is probably the last one and probably becomes the selected one; that behaviour of the COM object still has to be checked against a live company database. SetOriginalSapObject goes back to zero, because a replacement object has its own cursor and the old position means nothing for it.

Both recordings happen before Execute, not after it. If something reacting to Execute asks one of the new questions, the walk inside that reaction must restore the line just chosen. Recording afterwards would make it restore the previous line, and the caller of SetCurrentLine would find itself somewhere it never asked to be.

The field starts at zero, which assumes an object handed to the constructor stands on its first line. I think that is the normal state, but it is an assumption. An object moved through OriginalSapObject behind the wrapper's back would also escape the tracking. I accept that limit and say in the comment on the field that it follows selections made through this wrapper.

The walk calls SetCurrentLine on the COM object directly and not the wrapper's own method. Using the wrapper's method would overwrite currentLine at every step and pass each one to Execute, which is precisely the noise a read should not make. The restore sits in a finally block, so a failure while reading dates in the middle of the walk still puts the caller's line back. With no lines at all, the loop does nothing and the restore is skipped, because there is no line to select.

Take two lines, the first from 3 to 7 March and the second from 6 to 10 March, with line 0 selected. Under the present lines, a caller counting March days loops over both with SetCurrentLine, adds five and five to get ten, and is left on line 1. Under the new lines, CountAbsenceDays from 1 to 31 March returns 8, since 6 and 7 March belong to both lines but are held once in a set, and the cursor is back on line 0.

With the same data, FindLine for 6 March returns 0, because the walk goes in line order and stops at the first match, and FindLine for 12 March returns -1. FindOverlappingLines from 8 to 12 March gives only line 1, since the first line ends on the seventh. CountAbsenceDays from 5 to 8 March gives 4: each period is cut to the requested range before its days are collected, which also keeps the work bounded by the range even if a line runs for years.

Not every line holds a usable period. A date that was never filled in probably comes back as the OLE Automation zero date or as DateTime.MinValue, so anything not later than DateTime.FromOADate(0) counts as missing. A line with either date missing is skipped, which means an absence with no end date yet is not reported; guessing an end for it would invent days. A line whose end precedes its start is skipped too, because a plain overlap comparison could otherwise accept it: a start on the 10th and an end on the 5th both pass against a range from the 1st to the 20th.

Dates are reduced to their day part on both sides, so a query made at three in the afternoon still matches an absence ending that day. Both ends of a period are inclusive, which is why a period from 3 to 7 March is five days and why a one-day absence counts as one. A requested range that ends before it begins throws ArgumentException before the cursor moves, as an empty answer there would hide a swapped pair of arguments. The days are collected by offset from the start of the clipped period, so a range ending on the largest date .NET supports does not step past it.

The new methods sit on the wrapper class and leave existing signatures alone. Code that holds the object through its interface probably cannot reach them until that interface declares them as well, and that is a separate decision about the public contract. The one extra cost on an existing path is that Add now reads Count once after the COM call. The comment at the top of the file and the one over Count both describe what is held here and how lines are selected, so they need to mention the remembered position and the queries.

Tests should pin down the overlapping March example, a blank line between two good ones, a reversed line, an empty collection and a reversed range. The most valuable ones concern the cursor: choose line 1, run each query, and check that FromDate still reads from line 1; then do the same after Add, after a date read that throws during the walk, and after SetOriginalSapObject has supplied another object. A check that no query reaches Execute would guard the other half of the promise.

@@ -1,14 +1,17 @@
 /*
  * Wraps a SAPbobsCOM.EmployeeAbsenceInfo COM object and forwards each property get and set
- * straight to it, so nothing except Token and the UserFields wrapper is cached here. UserFields is
- * wrapped lazily on first access and registered in the disposables list. SetCurrentLine and Add
- * call the COM method first and then pass the object and method name to Execute. DisposeImp
+ * straight to it, so nothing except Token, the selected line position and the UserFields wrapper
+ * is cached here. UserFields is wrapped lazily on first access and registered in the disposables
+ * list. SetCurrentLine and Add call the COM method first and then pass the object and method name
+ * to Execute. FindLine, FindOverlappingLines and CountAbsenceDays walk all lines on the COM object
+ * without calling Execute and select the remembered line again when they finish. DisposeImp
  * releases the COM object, and the Get/SetOriginalSapObject overrides let the base class read or
  * replace it.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 
@@ -21,6 +24,12 @@
         /// Every member reads or writes through this one reference; DisposeImp sets it to null.
         /// </summary>
         private SAPbobsCOM.EmployeeAbsenceInfo employeeabsenceinfo;
+
+        /// <summary>
+        /// Position of the line last selected through this wrapper, starting at the first line.
+        /// The absence queries move the COM object's selection and use this to put it back.
+        /// </summary>
+        private int currentLine;
 
         public EmployeeAbsenceInfoSap(SAPbobsCOM.EmployeeAbsenceInfo __employeeabsenceinfo)
         {
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Count and LineNum are read-only; line selection goes through SetCurrentLine.
+        /// Count and LineNum are read-only; line selection goes through SetCurrentLine. The absence
+        /// queries visit every line but leave the selection as they found it.
         /// </summary>
         public int Count
         {
@@ -167,6 +177,8 @@
         public void SetCurrentLine(int LineNum)
         {
             this.employeeabsenceinfo.SetCurrentLine(LineNum);
+            // Recorded before Execute, so a query made from there restores the new line.
+            currentLine = LineNum;
             // Runs only after the COM call returns, so an exception from SetCurrentLine skips
             // Execute.
             Execute(this.OriginalSapObject, "SetCurrentLine");
@@ -175,8 +187,114 @@
         public void Add()
         {
             this.employeeabsenceinfo.Add();
+            // The added line is the last one and becomes the selected one.
+            currentLine = this.employeeabsenceinfo.Count - 1;
             // As with SetCurrentLine, Execute is reached only if the COM Add call does not throw.
             Execute(this.OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Position of the first line whose period contains the given day, or -1 if there is none.
+        /// </summary>
+        public int FindLine(DateTime day)
+        {
+            int found = -1;
+            VisitPeriods(day, day, (line, start, end) =>
+            {
+                found = line;
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Positions of all lines that share at least one day with the given range, in line order.
+        /// Both ends of the range are included.
+        /// </summary>
+        public IList<int> FindOverlappingLines(DateTime firstDay, DateTime lastDay)
+        {
+            List<int> lines = new List<int>();
+            VisitPeriods(firstDay, lastDay, (line, start, end) =>
+            {
+                lines.Add(line);
+                return true;
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the given range that are covered by at least one line. A day
+        /// covered by several lines counts once.
+        /// </summary>
+        public int CountAbsenceDays(DateTime firstDay, DateTime lastDay)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            VisitPeriods(firstDay, lastDay, (line, start, end) =>
+            {
+                int length = (end - start).Days;
+                for (int offset = 0; offset <= length; offset++)
+                {
+                    days.Add(start.AddDays(offset));
+                }
+                return true;
+            });
+            return days.Count;
+        }
+
+        /// <summary>
+        /// Calls visit with the position and the period, cut to the given range, of each line that
+        /// overlaps the range. The walk ends early when visit returns false.
+        /// </summary>
+        private void VisitPeriods(DateTime firstDay, DateTime lastDay, Func<int, DateTime, DateTime, bool> visit)
+        {
+            DateTime rangeStart = firstDay.Date;
+            DateTime rangeEnd = lastDay.Date;
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+
+            int count = this.employeeabsenceinfo.Count;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // Moves the COM object directly: reading is not a line change to pass to
+                    // Execute, and currentLine must keep the caller's selection.
+                    this.employeeabsenceinfo.SetCurrentLine(line);
+
+                    DateTime start;
+                    DateTime end;
+                    if (!TryReadPeriod(out start, out end) || start > rangeEnd || end < rangeStart)
+                    {
+                        continue;
+                    }
+                    if (!visit(line, start > rangeStart ? start : rangeStart, end < rangeEnd ? end : rangeEnd))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (count > 0)
+                {
+                    this.employeeabsenceinfo.SetCurrentLine(currentLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the period of the line the COM object stands on. Returns false if a date is not
+        /// filled in or the end lies before the start.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime start, out DateTime end)
+        {
+            // An empty COM date arrives as the OLE Automation zero date or as DateTime.MinValue.
+            DateTime emptyDate = DateTime.FromOADate(0);
+            start = this.employeeabsenceinfo.FromDate.Date;
+            end = this.employeeabsenceinfo.ToDate.Date;
+            return start > emptyDate && end > emptyDate && start <= end;
         }
 
         public override void DisposeImp()
@@ -197,6 +315,8 @@
             // The dynamic cast is checked at run time, so an object that is not an
             // EmployeeAbsenceInfo throws here rather than at compile time.
             this.employeeabsenceinfo = (dynamic)newObject;
+            // The new object has its own selection, so the old position no longer applies.
+            currentLine = 0;
         }
     }
 }
